A tree entry can only be folded or unfolded by clicking its header, and it always comes up unfolded. Long lists therefore fill the panel as soon as it opens, and game code cannot open or close an entry itself. Let an entry be set up in the inspector to start folded, and let scripts set its fold state. Existing entries and clicks must behave as before.

The fold state lives in IsFold, whose setter is private, and the handler that Init puts on btnFold is what flips it. Init never chooses a starting value, so a fresh entry reaches its first Refresh() with IsFold at false. The minimap's refresh callbacks do check item.IsFold, so the callers are already prepared for an entry that is folded from the start; what is missing is a way to get it into that state without a click. An entry with no btnFold cannot be folded at all.

I want two things that share one path: a StartFolded inspector field and a public SetFold(bool). Making the IsFold setter public would be shorter, but a caller could then change the state and forget to refresh, leaving the rows out of step with it. Adding a parameter to Init would push the choice onto whoever calls it, although it belongs with the other layout settings such as HeaderHeight and Templates. The click handler goes through SetFold(!IsFold), so there is a single place that changes the state after setup.

The starting value needs care because Init may be run again on the same entry. Today a second Init keeps whatever fold state the player left, and assigning StartFolded every time would lose that. A private flag, _foldDecided, records that the state has been chosen, either by the first Init or by an earlier SetFold. So if a script calls SetFold(false) before Init on an entry with StartFolded ticked, the script wins and the entry opens unfolded. StartFolded defaults to false, so entries already saved in prefabs come up as they do now.

Take a fresh entry with StartFolded ticked: the first refresh sees IsFold as true, where at present it can only see false. With the box clear, it sees false as before, and a click turns it to true and refreshes, the same as the present handler. Calling SetFold(true) on an entry that is already folded returns without refreshing, so code that sets the state repeatedly does not rebuild rows for nothing. The one awkward case is calling SetFold from inside the refresh callback: that would start a refresh within a refresh and could leave rows spawned twice, so the comment on the method warns against it.

Tests should pin down the first Init with the box ticked and clear, a second Init after a click keeping the clicked state, SetFold before Init overriding the box in both directions, and SetFold with an unchanged value not invoking the refresh callback. It is also worth checking in the scene that an entry without btnFold folds through SetFold, since that combination becomes possible for the first time.

@@ -15,11 +15,15 @@
         public float HeaderHeight;
         public Collider btnFold;
         public List<GUITreeSubItem> Templates;
+        /// <summary>Fold state the entry comes up with, unless SetFold was called before Init.</summary>
+        public bool StartFolded;
 
         private Action _onLayoutChanged;
         private Action<GUITreeItem> _onRefresh;
         private readonly List<GUITreeSubItem> _spawned = new List<GUITreeSubItem>();
         private float _rowsHeight;
+        // Set once the fold state has been chosen, so that a repeated Init keeps it.
+        private bool _foldDecided;
 
         public bool IsFold { get; private set; }
 
@@ -32,7 +36,26 @@
             for (int i = 0; i < Templates.Count; ++i)
                 Templates[i].gameObject.SetActive(false);
             if (btnFold != null)
-                UIEventListener.Get(btnFold.gameObject).onClick = go => { IsFold = !IsFold; Refresh(); };
+                UIEventListener.Get(btnFold.gameObject).onClick = go => SetFold(!IsFold);
+            if (!_foldDecided)
+            {
+                _foldDecided = true;
+                IsFold = StartFolded;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Folds or unfolds the entry as a click on its header would; does nothing if it is
+        /// already in that state. Called before Init, it takes precedence over StartFolded.
+        /// Not to be called from the entry's own refresh callback.
+        /// </summary>
+        public void SetFold(bool fold)
+        {
+            _foldDecided = true;
+            if (IsFold == fold)
+                return;
+            IsFold = fold;
             Refresh();
         }
 
